The migration tests claim more than they check. The rerun checks compare only the AccessToken column, because the stored-secrets snapshot is a plain class and cannot be compared whole. A rerun that rewrites, drops or re-envelopes any other secret column would still pass. The plaintext scan is only exercised on AccessToken and ClientSecret, so a plaintext RefreshToken, ApiKey or WebhookSigningSecret could be missed without any test noticing. The tests should also show that a rewritten row still reads back its original values. They should pin down all five secret columns, both after the scan and after running it again.

`ReadStoredAsync` reads the five secret columns as raw text into `StoredSecrets`. That gives the tests a view of what is actually in the table, underneath the encrypting converter. `StoredSecrets` is a `sealed class`, so two snapshots of the same row are equal only by reference. That explains the shape of the existing assertions: the tests pick out a single property and compare it.

In the first test, the idempotency step runs `MigrateIntegrationSchemaAsync` a third time. It then compares only `stored.AccessToken` with a fresh read. Before that step, the row holds an enveloped AccessToken, an `ApiKey` of "", and a null RefreshToken. Suppose the third run turned the empty ApiKey into an envelope, or wrote something into RefreshToken. The test would still pass, because nothing compares those columns after the rerun.

The scan test has the same weakness for the row that must be left alone. For `emptyOnly` it checks that AccessToken is unchanged and that WebhookSigningSecret is still "". If the scan also touched ClientSecret, RefreshToken or ApiKey on that row, the test would not notice, even though its name promises that only qualifying rows are rewritten. For the `plain` row, the test proves ClientSecret now starts with "V1$" and that AccessToken changed. It never proves the rewrite is lossless, that is, that the row still reads back "rewritten" and "legacy-secret" through the model. It also never runs the scan a second time to show that an enveloped row is stable.

A further gap is coverage of the columns themselves. Across both tests, plaintext is only ever placed in AccessToken and ClientSecret. If the scan's predicate left out RefreshToken, ApiKey or WebhookSigningSecret, every current assertion would still hold.

The cheapest way to compare a whole row is to make `StoredSecrets` a `sealed record`. It keeps the same five settable properties and the implicit parameterless constructor, so `SqlQuery<StoredSecrets>` still maps the columns by name. The record's equality contract is private, not a public property, so it does not take part in that mapping. Any other code that calls `ReadStoredAsync` and reads individual properties keeps working unchanged. It gains value equality, and xunit prints a readable diff on mismatch.

I considered the alternative the code already hints at: repeating one property comparison per column everywhere a snapshot is compared. That means five assertions in each place, and every future column would have to be added by hand in several spots. Record equality covers all five at once and stays correct if the class grows. I am keeping the summary comment accurate by saying why it is a record.

With that in place, the first test's rerun check becomes a whole-snapshot comparison. Take the row after the second migration: AccessToken "V1$…", RefreshToken null, ApiKey "". Today, a third run that enveloped ApiKey would give `stored.AccessToken == fresh.AccessToken` and pass. The record comparison fails on ApiKey. On the normal path, all five values are identical and it passes as before.

In the scan test, `Assert.Equal(before, after)` replaces the single AccessToken comparison for `emptyOnly`. It now asserts the whole row is untouched. I keep the explicit `""` check on WebhookSigningSecret because it documents the interesting case.

For `plain`, I add a check that AccessToken is also enveloped after the rewrite. I read the row back with `AsNoTracking` and assert it yields "rewritten" and "legacy-secret". This probably relies on the entity exposing `ClientSecret` under the same name as the column, as it does for `AccessToken`; that still has to be checked. Then I run the scan once more. The `plain` snapshot must equal `plainAfter` and the `emptyOnly` snapshot must equal `before`. This pins down that the scan skips rows whose non-empty values are all enveloped already. The context comes from `host.Scope()`, and the raw reads bypass tracking, so the second run's effect is observed directly.

For column coverage, I add one test on the shared host. It creates a connection and writes distinct plaintext into all five columns with a single parameterised UPDATE, in the same interpolated style the file already uses. It migrates and asserts every stored value starts with "V1$". It then reads the entity back and expects each original string in its own property. Finally, it migrates again and compares the snapshot whole. Distinct values per column ("plain-access", "plain-refresh" and so on) mean a converter that mixed up columns would also be caught. Under the present scan, a plaintext "plain-refresh" in RefreshToken is never exercised. With the new case, it must come out as a "V1$" envelope that reads back as "plain-refresh".

Edge cases are kept as they are. The empty-string ApiKey in the first test is still asserted as "" in storage, and I do not add any expectation about how "" reads back through the converter. Null stays null. I drop or loosen no existing check: the NotEqual on the plain row's AccessToken stays. The design-time factory test is unrelated to the scan and stays untouched.

@@ -8,8 +8,11 @@
 [Collection(DatabaseCollection.Name)]
 public sealed class MigrationTests(IntegrationHost host)
 {
-    /// <summary>The five secret columns as stored in the table.</summary>
-    public sealed class StoredSecrets
+    /// <summary>
+    /// The five secret columns as stored in the table. A record, so two reads of the same row
+    /// compare column by column and a rerun that touches any one of them is caught.
+    /// </summary>
+    public sealed record StoredSecrets
     {
         public string? AccessToken { get; set; }
         public string? RefreshToken { get; set; }
@@ -56,7 +59,7 @@
                 Assert.Equal("legacy-token", row.AccessToken);
 
                 await services.MigrateIntegrationSchemaAsync();
-                Assert.Equal(stored.AccessToken, (await ReadStoredAsync(db, id)).AccessToken);
+                Assert.Equal(stored, await ReadStoredAsync(db, id));
             }
         }
         finally
@@ -81,11 +84,45 @@
         await host.Services.MigrateIntegrationSchemaAsync();
 
         var after = await ReadStoredAsync(db, emptyOnly.Id);
-        Assert.Equal(before.AccessToken, after.AccessToken);
+        Assert.Equal(before, after);
         Assert.Equal("", after.WebhookSigningSecret);
         var plainAfter = await ReadStoredAsync(db, plain.Id);
         Assert.StartsWith("V1$", plainAfter.ClientSecret);
+        Assert.StartsWith("V1$", plainAfter.AccessToken);
         Assert.NotEqual(plainBefore.AccessToken, plainAfter.AccessToken);
+        var plainRow = await db.TenantIntegrations.AsNoTracking().SingleAsync(x => x.Id == plain.Id);
+        Assert.Equal("rewritten", plainRow.AccessToken);
+        Assert.Equal("legacy-secret", plainRow.ClientSecret);
+
+        await host.Services.MigrateIntegrationSchemaAsync();
+        Assert.Equal(plainAfter, await ReadStoredAsync(db, plain.Id));
+        Assert.Equal(before, await ReadStoredAsync(db, emptyOnly.Id));
+    }
+
+    [Fact]
+    public async Task Plaintext_scan_envelopes_every_secret_column_and_reads_back_the_original()
+    {
+        await using var scope = host.Scope();
+        var db = scope.ServiceProvider.GetRequiredService<IntegrationDbContext>();
+        var id = (await IntegrationHost.AddConnectionAsync(db, IntegrationHost.NewTenant())).Id;
+        await db.Database.ExecuteSqlAsync(
+            $"""UPDATE integration.tenant_integrations SET "AccessToken" = {"plain-access"}, "RefreshToken" = {"plain-refresh"}, "ApiKey" = {"plain-key"}, "WebhookSigningSecret" = {"plain-webhook"}, "ClientSecret" = {"plain-client"} WHERE "Id" = {id}""");
+
+        await host.Services.MigrateIntegrationSchemaAsync();
+
+        var stored = await ReadStoredAsync(db, id);
+        Assert.All(
+            new[] { stored.AccessToken, stored.RefreshToken, stored.ApiKey, stored.WebhookSigningSecret, stored.ClientSecret },
+            value => Assert.StartsWith("V1$", value));
+        var row = await db.TenantIntegrations.AsNoTracking().SingleAsync(x => x.Id == id);
+        Assert.Equal("plain-access", row.AccessToken);
+        Assert.Equal("plain-refresh", row.RefreshToken);
+        Assert.Equal("plain-key", row.ApiKey);
+        Assert.Equal("plain-webhook", row.WebhookSigningSecret);
+        Assert.Equal("plain-client", row.ClientSecret);
+
+        await host.Services.MigrateIntegrationSchemaAsync();
+        Assert.Equal(stored, await ReadStoredAsync(db, id));
     }
 
     [Fact]
